The two .pigdat tests in the storage tests each build the in-memory ProjectManager project and the chunked per-channel storage by hand. They repeat the same constructor chains, logger instances and "memory" and "chunked" subfolder names, and the header test also creates two identical header readers. If either route's setup ever changes, both tests have to be edited the same way, and a slip would leave them testing different setups without anyone noticing. The tests should share one setup for each route. Every existing assertion and expected exception must stay exactly as it is.

The .pigdat part of this class has two tests that share a setup. PigdatFileIsParsedIntoTheInMemoryProjectAndIntoChunkedStorage and UnreadablePigdatFileIsRefusedByBothPaths both build a ProjectManager over a BioFormatParser with null loggers and call CreateNewProjectAsync("memory", Path.Combine(folder, "memory")). Both then build a BinaryDataStorage on Path.Combine(folder, "chunked") and hand it to a freshly constructed ChunkedFileProcessor. The first test also spells out Path.Combine(folder, "chunked") a third time when it counts accel_x.bin. Separately, it builds one PigDataHeaderReader to read the header and a second, identical one only to call GetEnabledSensors on that header.

Nothing here is broken, but it duplicates exactly what these tests are about. "The in-memory route" and "the chunked route" are the two paths the file compares. When the same path is written out twice in full, the two tests can drift apart. Someone might change the project folder name in one place, add a logger or parser option in the other, or rename the chunked folder without updating the count, and nothing would flag it.

I want one private static helper per route, kept next to the existing RunEnd field so the class's own fixtures stay together. One helper creates the manager and its "memory" project and returns it. One returns the chunked folder path. One returns a BinaryDataStorage built on that folder. One runs a ChunkedFileProcessor over a file into a given storage. The count assertion then uses the same folder helper as the storage, so the folder the files are written to and the folder they are read from cannot diverge. I am not moving these into the shared TestSupport class. The "memory" and "chunked" layout belongs to these .pigdat tests, and TestSupport probably serves other test classes that have no use for it.

I considered one helper that creates the storage and runs the processor in a single call. I am not doing that because of the unreadable-file test. It builds the storage outside the Assert.ThrowsAsync lambda and expects only the processing call to throw InvalidOperationException. If the helper built the storage inside the lambda, a constructor failure would be caught by ThrowsAsync and could pass as the expected refusal. Keeping storage creation and processing as two separate calls keeps the thrown-exception check exactly as narrow as it is now. For the same reason the manager helper only creates the project. AddFilesToProjectAsync stays inside the ThrowsAsync lambda in the test.

The processing helper returns Task and passes through what ProcessFileAsync returns. ProcessFileAsync is already used as the body of an Assert.ThrowsAsync lambda, which needs a Func<Task>, so its result is a Task or Task<T>, and either converts to Task. The manager helper is async because CreateNewProjectAsync is awaited today. It returns ProjectManager, which is the type both tests already use for AddFilesToProjectAsync, GetProjectStatistics and CurrentProject.

In the header test, a single reader variable replaces the two constructions. GetEnabledSensors only takes the header that was just read, so the reader is very probably stateless with respect to it. Using one instance for both calls also states the intent more plainly: the sensors are the ones read from this same header.

For a concrete case, take a temp folder such as /tmp/a. Today the in-memory project is created under /tmp/a/memory, the storage writes under /tmp/a/chunked, and accel_x.bin is counted in /tmp/a/chunked, where ShortRunPackets * 40 samples are expected. With the helpers the three paths come out identical: /tmp/a/memory, /tmp/a/chunked and /tmp/a/chunked again, now from a single expression. For the 600-byte file of zeros, AddFilesToProjectAsync still throws InvalidOperationException inside its lambda and the project's Files stay empty. The storage is still created before ThrowsAsync, and only the processing call runs inside the lambda.

No assertion is changed, dropped or loosened. The counts, the version 6 check, the GyroscopeZ and PressureLowRange checks and both InvalidOperationException expectations stay exactly as written, and the existing comments remain true. The "ProjectManager with BioFormatParser" comment now sits above the helper call, and the helper's summary says what it builds. The earlier tests that go through ImportAsync and NewManager are a different route and stay as they are.

@@ -24,6 +24,28 @@
     /// </summary>
     private static readonly DateTime RunEnd = RunStart.AddSeconds(120);
 
+    /// <summary>
+    /// A ProjectManager on the in-memory BioFormatParser route, with a new project created in the
+    /// folder's "memory" subfolder.
+    /// </summary>
+    private static async Task<ProjectManager> NewMemoryProjectAsync(string folder)
+    {
+        var manager = new ProjectManager(new BioFormatParser(NullLogger<BioFormatParser>.Instance), NullLogger<ProjectManager>.Instance);
+        await manager.CreateNewProjectAsync("memory", Path.Combine(folder, "memory"));
+        return manager;
+    }
+
+    /// <summary>The folder's "chunked" subfolder, where the chunked route writes its channel files.</summary>
+    private static string ChunkedDirectory(string folder) => Path.Combine(folder, "chunked");
+
+    /// <summary>Per-channel binary storage in the folder's chunked subfolder.</summary>
+    private static BinaryDataStorage NewChunkedStorage(string folder) =>
+        new(ChunkedDirectory(folder), NullLogger<BinaryDataStorage>.Instance);
+
+    /// <summary>Runs ChunkedFileProcessor over one file into the given storage.</summary>
+    private static Task ProcessChunkedAsync(string file, BinaryDataStorage storage) =>
+        new ChunkedFileProcessor(NullLogger<ChunkedFileProcessor>.Instance).ProcessFileAsync(file, storage);
+
     [Fact]
     public async Task OverviewAndZoomCoverTheRecording()
     {
@@ -155,27 +177,27 @@
         // The generated raw run is used unchanged under the .pigdat extension.
         File.Copy(ShortRun, pigdat);
 
-        var header = await new PigDataHeaderReader(NullLogger<PigDataHeaderReader>.Instance).ReadHeaderAsync(pigdat);
+        var reader = new PigDataHeaderReader(NullLogger<PigDataHeaderReader>.Instance);
+        var header = await reader.ReadHeaderAsync(pigdat);
         Assert.Equal(6, header!.Version);
         // The enabled sensors read from the header include the gyroscope and low-range pressure.
-        var sensors = new PigDataHeaderReader(NullLogger<PigDataHeaderReader>.Instance).GetEnabledSensors(header);
+        var sensors = reader.GetEnabledSensors(header);
         Assert.Contains(SensorType.GyroscopeZ, sensors);
         Assert.Contains(SensorType.PressureLowRange, sensors);
 
         // ProjectManager with BioFormatParser is the route that keeps parsed data in memory.
-        var manager = new ProjectManager(new BioFormatParser(NullLogger<BioFormatParser>.Instance), NullLogger<ProjectManager>.Instance);
-        await manager.CreateNewProjectAsync("memory", Path.Combine(folder, "memory"));
+        var manager = await NewMemoryProjectAsync(folder);
         var added = await manager.AddFilesToProjectAsync(new[] { pigdat });
         Assert.Single(added);
         // Six channels at 40 samples per packet plus 20 more per packet give the total.
         Assert.Equal(ShortRunPackets * 40 * 6 + ShortRunPackets * 20, added[0].Data.TotalDataPoints);
         Assert.Equal(1, manager.GetProjectStatistics().TotalFiles);
 
-        var storage = new BinaryDataStorage(Path.Combine(folder, "chunked"), NullLogger<BinaryDataStorage>.Instance);
+        var storage = NewChunkedStorage(folder);
         // ChunkedFileProcessor writes the same file into per-channel binary files at the full
         // high-rate count.
-        await new ChunkedFileProcessor(NullLogger<ChunkedFileProcessor>.Instance).ProcessFileAsync(pigdat, storage);
-        Assert.Equal(ShortRunPackets * 40, Count(Path.Combine(folder, "chunked"), "accel_x.bin"));
+        await ProcessChunkedAsync(pigdat, storage);
+        Assert.Equal(ShortRunPackets * 40, Count(ChunkedDirectory(folder), "accel_x.bin"));
     }
 
     [Fact]
@@ -237,13 +259,12 @@
         // A file of 600 zero bytes is refused by both the in-memory and the chunked path.
         File.WriteAllBytes(bad, new byte[600]);
 
-        var manager = new ProjectManager(new BioFormatParser(NullLogger<BioFormatParser>.Instance), NullLogger<ProjectManager>.Instance);
-        await manager.CreateNewProjectAsync("memory", Path.Combine(folder, "memory"));
+        var manager = await NewMemoryProjectAsync(folder);
         await Assert.ThrowsAsync<InvalidOperationException>(() => manager.AddFilesToProjectAsync(new[] { bad }));
         // The failed add leaves the project with no files.
         Assert.Empty(manager.CurrentProject!.Files);
 
-        var storage = new BinaryDataStorage(Path.Combine(folder, "chunked"), NullLogger<BinaryDataStorage>.Instance);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => new ChunkedFileProcessor(NullLogger<ChunkedFileProcessor>.Instance).ProcessFileAsync(bad, storage));
+        var storage = NewChunkedStorage(folder);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ProcessChunkedAsync(bad, storage));
     }
 }
